The day view tests find appointments by taking the first element of the layout. They do so with a single appointment on the day, so they never show that a click or a layout lookup reaches the right one among several. They also miss the opposite outcomes: a refused deletion, and Up pressed without Shift. Please cover two appointments in the same hour, a selection that moves from one appointment to another, a refused delete and the plain Up step. The scrolling, locating and clicking that each test spells out should be stated once. Every existing check must stay.

The appointment tests here share one preparation. They scroll so 08:00 is the first slot, lay the tree out, take index 0 of the appointment elements, work out the middle of its rectangle and send a press and a release there. The press test and the edit test each spell this out, the resize test spells out the same steps only as far as index 0, and the slot tests have their own variant of it.

The index is the real weakness. With one meeting from 09:00 to 10:00 on the day, index 0 can only be that meeting, so the lookup is correct. Once a second appointment sits on the same day, index 0 means whichever element comes first in tree order, and a test that clicks it no longer says which appointment it meant. That is probably why none of the gesture tests around these lines has a second appointment on the day.

So the first thing I want is a lookup by appointment rather than by position. It lays the tree out, keeps the elements whose appointment is the same instance as the one asked for, and demands exactly one. This is stricter than the index. Today an empty list fails with an index error, and a doubled element passes unnoticed. Afterwards both fail on an assertion that says a single match was expected.

Time slots need the same treatment, with a small difference. The shift test finds the 10:00 slot with Find and goes straight to its rectangle, so a missing slot surfaces as a null reference. I keep Find, because I only need the first slot element with the given start, and I assert that it is not null before handing it back. I do not demand a single match there, since that would be a new claim about slot elements that no test needs.

The middle of a rectangle and the click are plain arithmetic and a pair of calls, but they repeat often enough to earn a name. The example that now sits in the press test moves along with the arithmetic: a rectangle at (60, 120) sized 400 by 40 gives (260, 140), before and after. The click goes through the existing Mouse method with steps 0 and 2, which builds the same event arguments as the press and edit tests build by hand: left button, one click, same point, no wheel delta.

I considered leaving the old tests untouched and writing only new ones. That would add several more copies of the same long lines and leave the index lookup as the pattern people copy next. I also considered one fixture method that returns a view with a meeting already in it, but the tests differ in which appointments they need, and hiding those would make each test harder to read. Small steps that a test combines itself suit this class better.

CreateDayView and Day have to keep their shape, because the follow-up test class takes both from here. Scrolling therefore stays a separate step and does not become an extra parameter or a new default of CreateDayView. A view made there by another test still starts wherever it starts today.

The first new case puts two appointments in the same hour, 09:00 to 10:00. They should have the same top, and neither rectangle should contain the middle of the other. If a column 400 wide starting at 60 is halved, for instance, the middles fall at 160 and 360, each outside the other's half. I compare middles and not whole rectangles, because a shared border pixel would be harmless, while a covered middle would make one of the two impossible to click. I avoid half-overlapping times on purpose: with those, the middles could be apart just because one sits lower, and the check would prove nothing about width.

The second case clicks one appointment and then another. After the first click the only selected appointment must be the meeting, and after the second it must be the other one. The present press test asserts a count of one, but with one appointment on the day the count could never be two, so it cannot tell replacing a selection from adding to it. The new case separates the two. It cancels the in-place edit, as the edit test does, so no editor stands between the clicks, and it looks up the second element after the first click so the point comes from the current layout.

The delete test covers only consent: the handler turns the prompt off, the meeting goes and the other appointment stays. The event exists so that a handler can say no, and nothing near these lines tries that for deletion. The new case sets Cancel as well and expects one question, both appointments still present and the meeting still the selected one. The prompt stays off there too, so no message box can wait for input if the refusal is ignored.

The key step has the same kind of gap. The shift test says in its comment that each step extends the selection rather than moving it, but nothing pins the moving. With 30-minute slots, two shifted steps from 10:00 give 09:00 to 10:29. One step without Shift should leave 09:30 to 09:59: the start is 10:00 less one interval and the end is 10:00 less one minute. I express the start through the interval the view reports, as the shifted test does, so a different slot length does not break it. The end needs no interval, because the slot above always finishes one minute before 10:00.

The resize test keeps its three separate mouse steps, since a drag is not a click and its press lands two pixels above the bottom edge rather than in the middle. Only the scrolling and the lookup change there. The element is still needed afterwards for the slot height and the edge point, so it stays in a local, and the checks on the raised events and the unchanged ends are the same as before.

The week view test clicks twice, once on the scroll bar's up arrow and once on the top slot. Both are a press and a release at one point, so they use the same click. I keep its own way of finding the top slot, because it compares the time of day only; the week view shows several days and the test does not care which day's column it hits.

What remains uncertain is how the library behaves in the four new cases, and that has to be checked by running them. The refusal and the unshifted step follow from the event's Cancel flag and from the present comment, and the side-by-side layout is what a day view normally does. If one of them fails, I want to look at the view before touching the expectation. None of the present assertions is removed or weakened, so whatever these tests caught before they still catch.

@@ -59,6 +59,52 @@
             return dayView;
         }
 
+        /// <summary>
+        /// Makes the slot at the given hour of Day the first visible one.
+        /// </summary>
+        private static void ScrollTo(UltraDayView dayView, int hour)
+        {
+            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(hour))];
+        }
+
+        /// <summary>
+        /// The one element that shows the given appointment; none or several fail the test.
+        /// </summary>
+        private static Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement ElementOf(UltraDayView dayView, Appointment appointment)
+        {
+            return Assert.Single(LaidOut<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement>(dayView.UIElement)
+                .FindAll(e => ReferenceEquals(e.Appointment, appointment)));
+        }
+
+        /// <summary>
+        /// The first element of the time slot that starts at the given time; a missing one fails
+        /// the test.
+        /// </summary>
+        private static Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement SlotAt(UltraDayView dayView, DateTime start)
+        {
+            Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement slot = LaidOut<Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement>(dayView.UIElement)
+                .Find(t => ((SelectableTimeSlot)t.SelectableItem).StartDateTime == start);
+            Assert.NotNull(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Centre of a rectangle; one at (60, 120) sized 400 by 40 gives (260, 140).
+        /// </summary>
+        private static Point Centre(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Press and release at the same point with no move between make a click, not a drag.
+        /// </summary>
+        private static void Click(UltraDayView dayView, Point at)
+        {
+            Mouse(dayView, System.Windows.Forms.MouseButtons.Left, at, 0);
+            Mouse(dayView, System.Windows.Forms.MouseButtons.Left, at, 2);
+        }
+
         [Fact]
         public void AppointmentOfTheVisibleDayGetsAnAppointmentElement()
         {
@@ -68,9 +114,8 @@
             // checks.
             info.Appointments.Add(Day.AddDays(1).AddHours(9), Day.AddDays(1).AddHours(10), "Tomorrow");
             UltraDayView dayView = CreateDayView(info);
-            // Scrolls so 08:00 is the first slot, placing the 09:00 meeting inside the 600-pixel
-            // height.
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(8))];
+            // 08:00 as the first slot places the 09:00 meeting inside the 600-pixel height.
+            ScrollTo(dayView, 8);
 
             List<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement> shown =
                 LaidOut<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement>(dayView.UIElement);
@@ -79,6 +124,25 @@
             Assert.Same(meeting, shown[0].Appointment);
             // A positive height shows the element was given space, not merely created.
             Assert.True(shown[0].Rect.Height > 0);
+        }
+
+        [Fact]
+        public void AppointmentsOfTheSameHourLieSideBySide()
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo();
+            Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
+            Appointment other = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Other");
+            UltraDayView dayView = CreateDayView(info);
+            ScrollTo(dayView, 8);
+
+            Rectangle first = ElementOf(dayView, meeting).Rect;
+            Rectangle second = ElementOf(dayView, other).Rect;
+
+            // The same start puts both at the same height, so only their columns can part them.
+            Assert.Equal(first.Top, second.Top);
+            // Neither covers the centre of the other, so each can be clicked.
+            Assert.False(first.Contains(Centre(second)));
+            Assert.False(second.Contains(Centre(first)));
         }
 
         [Fact]
@@ -105,37 +169,47 @@
             UltraCalendarInfo info = new UltraCalendarInfo();
             Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
             UltraDayView dayView = CreateDayView(info);
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(8))];
-            Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement element =
-                LaidOut<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement>(dayView.UIElement)[0];
-            // Centre of the element; for example a rectangle at (60, 120) sized 400 by 40 gives
-            // (260, 140).
-            Point middle = new Point(element.Rect.X + element.Rect.Width / 2, element.Rect.Y + element.Rect.Height / 2);
-
-            // Press and release at the same point with no move between make a click, not a drag.
-            dayView.UIElement.ProcessMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, middle.X, middle.Y, 0));
-            dayView.UIElement.ProcessMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, middle.X, middle.Y, 0));
+            ScrollTo(dayView, 8);
+
+            Click(dayView, Centre(ElementOf(dayView, meeting).Rect));
 
             Assert.Equal(1, info.SelectedAppointments.Count);
             Assert.Same(meeting, info.SelectedAppointments[0]);
         }
 
         [Fact]
+        public void ClickOnAnotherAppointmentMovesTheSelectionToIt()
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo();
+            Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
+            Appointment other = info.Appointments.Add(Day.AddHours(11), Day.AddHours(12), "Other");
+            UltraDayView dayView = CreateDayView(info);
+            ScrollTo(dayView, 8);
+            // Refusing the edit keeps an open editor from standing between the two clicks.
+            dayView.BeforeAppointmentEdited += (sender, e) => { e.Cancel = true; };
+
+            Click(dayView, Centre(ElementOf(dayView, meeting).Rect));
+            Assert.Equal(1, info.SelectedAppointments.Count);
+            Assert.Same(meeting, info.SelectedAppointments[0]);
+
+            // The second click replaces the selection instead of adding to it.
+            Click(dayView, Centre(ElementOf(dayView, other).Rect));
+            Assert.Equal(1, info.SelectedAppointments.Count);
+            Assert.Same(other, info.SelectedAppointments[0]);
+        }
+
+        [Fact]
         public void ClickOnAnAppointmentAsksBeforeEditingIt()
         {
             UltraCalendarInfo info = new UltraCalendarInfo();
             Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
             UltraDayView dayView = CreateDayView(info);
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(8))];
-            Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement element =
-                LaidOut<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement>(dayView.UIElement)[0];
-            Point middle = new Point(element.Rect.X + element.Rect.Width / 2, element.Rect.Y + element.Rect.Height / 2);
+            ScrollTo(dayView, 8);
             // Collects every appointment for which in-place editing is about to begin.
             List<Appointment> edited = new List<Appointment>();
             dayView.BeforeAppointmentEdited += (sender, e) => { edited.Add(e.Appointment); e.Cancel = true; };
 
-            dayView.UIElement.ProcessMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, middle.X, middle.Y, 0));
-            dayView.UIElement.ProcessMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, middle.X, middle.Y, 0));
+            Click(dayView, Centre(ElementOf(dayView, meeting).Rect));
 
             // The day view's own mouse-up rule starts in-place editing of a single clicked
             // appointment; the handler cancels, so the appointment is not left in edit mode.
@@ -164,9 +238,8 @@
             UltraCalendarInfo info = new UltraCalendarInfo();
             Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
             UltraDayView dayView = CreateDayView(info);
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(8))];
-            Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement element =
-                LaidOut<Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement>(dayView.UIElement)[0];
+            ScrollTo(dayView, 8);
+            Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement element = ElementOf(dayView, meeting);
             List<string> raised = new List<string>();
             dayView.AppointmentResizing += (sender, e) => raised.Add("Resizing");
             dayView.AppointmentResized += (sender, e) => raised.Add("Resized");
@@ -214,12 +287,31 @@
         }
 
         [Fact]
+        public void RefusedDeleteKeepsTheSelectedAppointment()
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo();
+            Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
+            Appointment other = info.Appointments.Add(Day.AddHours(12), Day.AddHours(13), "Other");
+            UltraDayView dayView = CreateDayView(info);
+            info.SelectedAppointments.Add(meeting);
+            int asked = 0;
+            // The prompt stays off here too, so no box can wait for input if the refusal is ignored.
+            dayView.BeforeAppointmentsDeleted += (sender, e) => { asked++; e.DisplayPromptMsg = false; e.Cancel = true; };
+
+            dayView.PerformAction(UltraDayViewAction.DeleteSelectedAppointments);
+
+            Assert.Equal(1, asked);
+            Assert.True(info.Appointments.Contains(meeting));
+            Assert.True(info.Appointments.Contains(other));
+            Assert.Same(meeting, info.SelectedAppointments[0]);
+        }
+
+        [Fact]
         public void DayColumnShowsItsTimeSlotsFromTheFirstVisibleSlot()
         {
             UltraCalendarInfo info = new UltraCalendarInfo();
             UltraDayView dayView = CreateDayView(info);
-            // Scrolls so 07:00 is the first visible slot.
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(7))];
+            ScrollTo(dayView, 7);
 
             List<Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement> slots =
                 LaidOut<Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement>(dayView.UIElement);
@@ -237,15 +329,11 @@
         {
             UltraCalendarInfo info = new UltraCalendarInfo();
             UltraDayView dayView = CreateDayView(info);
-            dayView.FirstVisibleTimeSlot = dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(8))];
+            ScrollTo(dayView, 8);
             // The test takes the interval's integer value as the slot length in minutes.
             int interval = (int)dayView.TimeSlotInterval;
-            Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement ten = LaidOut<Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement>(dayView.UIElement)
-                .Find(t => ((SelectableTimeSlot)t.SelectableItem).StartDateTime == Day.AddHours(10));
-            Point middle = new Point(ten.Rect.X + ten.Rect.Width / 2, ten.Rect.Y + ten.Rect.Height / 2);
-            // Press and release on the 10:00 slot select it as the anchor for the key steps.
-            Mouse(dayView, System.Windows.Forms.MouseButtons.Left, middle, 0);
-            Mouse(dayView, System.Windows.Forms.MouseButtons.Left, middle, 2);
+            // A click on the 10:00 slot selects it as the anchor for the key steps.
+            Click(dayView, Centre(SlotAt(dayView, Day.AddHours(10)).Rect));
 
             // Shift held and control not, so each step extends the selection one slot up instead
             // of moving it.
@@ -256,6 +344,22 @@
             // the end below is 10:00 plus 29 minutes, 10:29, the last minute of the anchor slot.
             Assert.Equal(Day.AddHours(10).AddMinutes(-2 * interval), dayView.SelectedTimeSlotRange.StartDateTime);
             Assert.Equal(Day.AddHours(10).AddMinutes(interval - 1), dayView.SelectedTimeSlotRange.EndDateTime);
+        }
+
+        [Fact]
+        public void UpWithoutShiftMovesTheSelectionToTheSlotAbove()
+        {
+            UltraDayView dayView = CreateDayView(new UltraCalendarInfo());
+            ScrollTo(dayView, 8);
+            int interval = (int)dayView.TimeSlotInterval;
+            Click(dayView, Centre(SlotAt(dayView, Day.AddHours(10)).Rect));
+
+            // Neither Shift nor Control held, so the clicked slot is left behind.
+            dayView.PerformKeyAction(UltraDayViewAction.PreviousTimeSlot, false, false);
+
+            // With 30-minute slots, for example, the selection is 09:30 to 09:59.
+            Assert.Equal(Day.AddHours(10).AddMinutes(-interval), dayView.SelectedTimeSlotRange.StartDateTime);
+            Assert.Equal(Day.AddHours(10).AddMinutes(-1), dayView.SelectedTimeSlotRange.EndDateTime);
         }
 
         [Fact]
@@ -285,8 +389,7 @@
                     Assert.NotNull(bar);
                     // Two pixels below the bar's top edge, on its up arrow.
                     Point arrow = new Point(bar.Rect.X + bar.Rect.Width / 2, bar.Rect.Y + 2);
-                    Mouse(dayView, System.Windows.Forms.MouseButtons.Left, arrow, 0);
-                    Mouse(dayView, System.Windows.Forms.MouseButtons.Left, arrow, 2);
+                    Click(dayView, arrow);
                     TimeSpan afterBar = dayView.FirstVisibleTimeSlot.StartTime.TimeOfDay;
                     // Strictly earlier, proving the arrow scrolled at least one slot.
                     Assert.True(afterBar < opening, "after the scroll bar's up arrow the first slot is " + afterBar);
@@ -294,11 +397,8 @@
                     // Up pressed on the first visible slot scrolls one slot further up.
                     Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement top = LaidOut<Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement>(dayView.UIElement)
                         .Find(t => ((SelectableTimeSlot)t.SelectableItem).StartDateTime.TimeOfDay == afterBar);
-                    // Centre of the slot that is now first visible.
-                    Point middle = new Point(top.Rect.X + top.Rect.Width / 2, top.Rect.Y + top.Rect.Height / 2);
                     // Clicking the top slot selects it, so Up moves from there.
-                    Mouse(dayView, System.Windows.Forms.MouseButtons.Left, middle, 0);
-                    Mouse(dayView, System.Windows.Forms.MouseButtons.Left, middle, 2);
+                    Click(dayView, Centre(top.Rect));
                     System.Windows.Forms.KeyEventArgs up = new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up);
                     // OnKeyDown is protected on Control, so reflection calls it to deliver Up as
                     // if pressed on the view.
